A scenario that hands steps to the harness's modal answering cannot tell whether they were all used. If the flow opens fewer windows than expected, the leftover steps just sit there and the scenario goes on. If a step names a button the window doesn't have, such as a misspelt or untranslated caption, the window is silently closed as if that were intended. Scenarios then fail later on a confusing assertion, or pass by accident.

Scenarios need a way to wait until every given step has been acted on. The wait should fail with a clear message naming the steps left over or the buttons not found, and what was shown. Existing scenarios must behave exactly as today.

`Answer` stores the steps in `m_aAnswers` and resets `m_iAnswer`. A 300 ms timer looks for a visible modal form and records its texts in `Shown`. It then posts `Act` through `BeginInvoke`, and `Act` consumes one step. For a step that is neither "=text" nor "", `Act` looks for an enabled control whose text equals the step. If none is found, `oButton` is null and the code falls into the same `oModal.Close()` branch that the "" step uses. The `Answer` comment says so explicitly: a window with no such button is closed. That is convenient, but the scenario never learns that its step matched nothing.

The other gap is the count. Scenarios follow `Answer` with `Raise` and then `Pump(300)`, or a bare `Pump`, and then assert on state. Only the timer's tick compares `m_iAnswer` with `m_aAnswers.Length`, and only to stop answering. Suppose a scenario calls `Answer(cancel, accept)` and the flow opens only the first window. `m_iAnswer` ends at 1, "accept" is never used, and the scenario keeps going. At best a later assertion fails without saying a confirmation never appeared. Suppose instead a step reads "Acept" against a window whose button says "Accept". Today the window is closed, `m_iAnswer` becomes 1, and a `Shown` count check may even pass.

I want a call a scenario makes after driving the flow. It pumps messages until all steps are used and then fails loudly if they are not. Pumping matters because some windows probably open from posted messages or timers rather than inside `Raise`. Waiting only as long as needed avoids guessing a fixed `Pump` length. So `WaitAnswered(milliseconds)` loops like `Pump`, calling `Application.DoEvents` and sleeping 20 ms, but stops early once a new `Answered` property is true. `Answered` is `m_iAnswer >= m_aAnswers.Length`. It is public because a scenario may want to branch on it or assert it directly.

To catch the misspelt button, `Act` records in a new `m_aMissed` list every non-empty step whose `Find` returned null, just before the unchanged `oModal.Close()`. Existing behaviour stays as it is. The window is still closed, the step is still consumed, and nothing is added to `Shown`. That matters because a scenario asserts `Assert.Equal(2, h.Shown.Count)`, and another reads `h.Shown[4]` by position. `WaitAnswered` then fails when `m_aMissed` is not empty. An empty step is the deliberate way to close a window, so it is never recorded. `Answer` resets `m_aMissed` together with `m_iAnswer`, so a wait always refers to the last set of steps.

I considered changing `Act` to throw when the button is missing. The exception would come out of whichever `DoEvents` or `ShowDialog` loop runs the posted delegate. The window would stay open. A scenario that relies on the documented close-anyway behaviour would break. Recording the miss and reporting it only when a scenario asks is strictly additive.

I also left the "=text" step alone. When there is no text box, it currently throws a `NullReferenceException` out of the posted call, which already fails the scenario. Turning that into a recorded miss would loosen a check that works today.

For failures I throw a plain `Exception`, as `Start` does when `checkVersion` stops the start. In the child process, `Main` catches the `TargetInvocationException` and prints the inner exception, and `Run` then puts that output into its assertion. The message is what a reader needs. For leftovers it gives "steps left:" followed by the unused steps, taken with `String.Join(", ", m_aAnswers, m_iAnswer, count)`. For misses it gives "no such button:" with the recorded steps. Both end with every `Shown` entry on its own line. A small static `Join` helper turns an `ArrayList` of strings into that text through `ToArray(typeof(string))`.

There is one bound to watch. In the leftover branch the count `m_aAnswers.Length - m_iAnswer` is only computed when `Answered` is false. `m_iAnswer` could in theory pass the length if two `Act` calls are queued for different windows. Keeping the join inside the `if (!Answered)` branch means it never sees a negative count.

Worked through, `Answer(cancel, accept)` followed by `WaitAnswered(2000)`, with both windows opening and both buttons found, returns as soon as `m_iAnswer` reaches 2. If only the first window opens, the loop runs the full 2000 ms and throws "steps left: accept". The message then lists the one `Shown` entry, which is that window's caption and its control texts. With `Answer("Acept")` against a window showing "Accept", `m_iAnswer` reaches 1 at once and the window closes as before. `WaitAnswered` then throws "no such button: Acept" with the window's texts beneath it.

A test should pin down three things. A fully answered sequence returns without error. A missing window is reported with its step. A wrong caption is reported even though the window still closed. The class comment and the `Answer` comment both need a sentence on the new wait, and on misses being recorded rather than only closed.

@@ -18,7 +18,8 @@
 /// child, Start() runs init()'s steps in order, but validateActivationKey and loadActivationKey,
 /// then start(); Call, Get and Set reach WorkFlow3's private members by name, Raise raises an event
 /// of a controller, Pump runs the message loop, Answer clicks the buttons of the modal windows
-/// that open (and keeps their texts in Shown), and Stop ends the program as closing it does.
+/// that open (and keeps their texts in Shown), WaitAnswered waits until all its steps are used
+/// and fails with what is left, and Stop ends the program as closing it does.
 /// </summary>
 public class WorkFlowHarness
 {
@@ -29,6 +30,7 @@
 
 	private string[] m_aAnswers = new string[0];
 	private int m_iAnswer;
+	private ArrayList m_aMissed = new ArrayList();
 	private Form m_oModal;
 	private System.Windows.Forms.Timer m_oTimer;
 
@@ -171,12 +173,14 @@
 	/// <summary>
 	/// Answers the modal windows that open from now on, one step each: a button's text clicks it,
 	/// "=text" types the text into the first enabled text box, "" closes the window. A window with
-	/// no such button is closed. The window's texts are added to Shown before each step.
+	/// no such button is closed, and the step is kept as missed for WaitAnswered. The window's
+	/// texts are added to Shown before each step.
 	/// </summary>
 	public void Answer(params string[] steps)
 	{
 		m_aAnswers = steps;
 		m_iAnswer = 0;
+		m_aMissed = new ArrayList();
 		if (m_oTimer == null)
 		{
 			m_oTimer = new System.Windows.Forms.Timer();
@@ -216,7 +220,44 @@
 		else if (oButton != null)
 			oButton.GetType().GetMethod("OnClick", ALL).Invoke(oButton, new object[] { EventArgs.Empty });
 		else
+		{
+			if (sStep != "")
+				m_aMissed.Add(sStep);
 			oModal.Close();
+		}
+	}
+
+	/// <summary>
+	/// True when every step given to Answer has been acted on.
+	/// </summary>
+	public bool Answered
+	{
+		get { return m_iAnswer >= m_aAnswers.Length; }
+	}
+
+	/// <summary>
+	/// Runs the message loop until every step given to Answer has been acted on, for at most the
+	/// given milliseconds; fails if a step is left or a step named a button its window lacked.
+	/// </summary>
+	public void WaitAnswered(int milliseconds)
+	{
+		DateTime dEnd = DateTime.Now.AddMilliseconds(milliseconds);
+		while (!Answered && DateTime.Now < dEnd)
+		{
+			Application.DoEvents();
+			Thread.Sleep(20);
+		}
+		if (!Answered)
+			throw new Exception(String.Format("steps left: {0}\nshown:\n{1}",
+				String.Join(", ", m_aAnswers, m_iAnswer, m_aAnswers.Length - m_iAnswer), Join(Shown)));
+		if (m_aMissed.Count > 0)
+			throw new Exception(String.Format("no such button: {0}\nshown:\n{1}",
+				String.Join(", ", (string[])m_aMissed.ToArray(typeof(string))), Join(Shown)));
+	}
+
+	private static string Join(ArrayList items)
+	{
+		return String.Join("\n", (string[])items.ToArray(typeof(string)));
 	}
 
 	private static string Texts(Control parent)
